Community-wide collaboration settings give callers no safe way to change who may edit. Someone who wants to grant or revoke an editor has to rebuild the settings from the reported collaboration code, and that code reads 'restricted' whenever editors are present. Content stored as 'open' therefore ends up 'private' once its last editor is taken away, instead of going back to 'open'. Callers should be able to add people to the editors and take people off by user name, ignoring case and without duplicate entries, and still keep the stored code. Filtering out the current user must behave as it does today.

The class holds two facts, a stored collaboration code and an optional array of editors, and what it reports is worked out from both. As its header says, a stored 'restricted' is mapped to 'private', and 'restricted' is reported whenever editors are present. The reported code is therefore a lossy view: with editors in the list, a stored 'open' and a stored 'private' look the same from outside. The stored value sits in the private field `_collaborationCode`.

That matters as soon as a caller wants a different editor list. The only operation here that derives a new instance is `FilterCurrentUser`, and it can drop just one account, the provider's own. For anything else the caller has to use the constructor and supply a code, and the only code to hand is the reported one. Take settings stored as 'open' with one editor whose user name is 'asmith'. `CollaborationCode` gives 'restricted'. Rebuilding with that value and an empty list produces an instance whose stored code is 'restricted', which reports 'private'. The content was open before anybody was named as an editor, and that fact is lost.

`FilterCurrentUser` already shows the right rule, because it passes `_collaborationCode` on rather than the effective code. If 'asmith' happens to be the provider's account, the same settings come out with no editors and report 'open'. So I only have to offer that rule for any change to the list. I add two methods, `AddEditors`, which takes people, and `RemoveEditors`, which takes user names. With them, removing 'asmith' from the example gives 'open', and adding 'asmith' to a stored 'open' without editors gives 'restricted', with the way back intact.

The obvious alternative is to expose the stored code as a public property and let callers rebuild the instance themselves. I decide against it, because there would then be two public codes that differ only in some cases, and picking the wrong one is exactly the mistake at issue. Making the editor list mutable is no better: both fields are readonly and `FilterCurrentUser` returns a new instance, so deriving a new object fits the class as it stands.

User names need one notion of sameness. The filter compares them with `OrdinalIgnoreCase`, so 'JDoe' matches 'jdoe', and the new methods must agree with it or an editor could be added twice under two spellings. I move the comparison into a small private helper, `IsSameUser`, which all three operations call. Adding 'JDoe' to a list that holds 'jdoe' leaves one entry, the existing one, and removing 'JDOE' takes it out. New people go to the end in the order given, and repeats within a single call collapse as well.

The construction step gets a private helper too, `WithEditors`, so that the stored code is passed on in one place. `FilterCurrentUser` goes through it with the same predicate as before. I keep reading `provider.AccountName` inside the lambda instead of calling `RemoveEditors(provider.AccountName)`, which would be shorter. The short form would read the provider even when there are no editors, and today it is never touched in that case. Its signature and result stay as they are, including an empty array where the stored editors are null.

A few edges follow from this. Calling either method with no arguments yields an equivalent instance, except that null editors become an empty array, as the filter already does. Since two null names compare as equal, `AddEditors` keeps only one person without a user name; a `JivePerson` probably always has one where editors are picked, but that still has to be checked. Content stored as 'restricted' reports 'private' after its last editor goes, which is the documented mapping and not something I want to alter.

Both methods return the concrete class, so calls can be chained: add one person, then remove another. They are not on `IJiveCollaborationInfo`, because widening that interface would force every other implementation to decide what editing its list means, and this need belongs to the community-wide settings. The comments need attention too. The header should name the new operations, and both the field and the `CollaborationCode` property should warn that the reported code is not the stored one.

A test should pin down the round trip first: stored 'open', add an editor and expect 'restricted', remove that editor and expect 'open'. The same trip from a stored 'private' should end in 'private'. Beyond that I would cover adding a name that differs only in case, removing a name that is not in the list, and the original instance keeping its editors afterwards. For `FilterCurrentUser`, one case with a matching account and one with null editors are enough to hold its present behaviour.

@@ -2,17 +2,21 @@
  * Collaboration settings for content open to the whole community: the visibility code is always
  * 'open', there is no viewer list, and an editor list is optional. CollaborationCode maps a stored
  * 'restricted' to 'private' and reports 'restricted' whenever editors are present.
- * FilterCurrentUser builds a new instance that keeps the stored code and drops the provider's own
- * account from the editors.
+ * AddEditors, RemoveEditors and FilterCurrentUser each build a new instance that keeps the stored
+ * code, so content stored as 'open' reports 'open' again once its last editor is gone.
+ * FilterCurrentUser drops the provider's own account from the editors.
  */
 using SolvaTra.Common.Interfaces;
 using SolvaTra.Common.Utilities;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolvaTra.Common.Objects.Documents
 {
     public sealed class EntireCommunityCollaborationInfo : IJiveCollaborationInfo
     {
+        // The code as stored. CollaborationCode can report a different value, so an instance
+        // derived from this one has to be given this field.
         private readonly string _collaborationCode;
         private readonly JivePerson[] _editors;
 
@@ -40,6 +44,10 @@
             get { return "open"; }
         }
 
+        /// <summary>
+        /// The code in effect, which is not always the stored one. Do not rebuild an instance from
+        /// it to change the editors; use AddEditors or RemoveEditors, which keep the stored code.
+        /// </summary>
         public string CollaborationCode
         { 
             get
@@ -72,12 +80,49 @@
             // User names are compared with the account name case-insensitively, so 'JDoe' is
             // removed when the account is 'jdoe'. The stored code is passed on, not the effective
             // one.
-            return new EntireCommunityCollaborationInfo(_collaborationCode, _editors.AsSafe().Where(user => !string.Equals(user.UserName, provider.AccountName, System.StringComparison.OrdinalIgnoreCase)).ToArray());
+            return WithEditors(_editors.AsSafe().Where(user => !IsSameUser(user.UserName, provider.AccountName)));
+        }
+
+        /// <summary>
+        /// Returns new settings with the given people appended to the editors. Anyone whose user
+        /// name is already in the list, in whatever case, is not added again.
+        /// </summary>
+        public EntireCommunityCollaborationInfo AddEditors(params JivePerson[] people)
+        {
+            var merged = _editors.AsSafe().ToList();
+            foreach (var person in people)
+            {
+                if (!merged.Any(editor => IsSameUser(editor.UserName, person.UserName)))
+                {
+                    merged.Add(person);
+                }
+            }
+
+            return WithEditors(merged);
+        }
+
+        /// <summary>
+        /// Returns new settings without the editors that have one of the given user names. Names
+        /// that are not in the list are ignored.
+        /// </summary>
+        public EntireCommunityCollaborationInfo RemoveEditors(params string[] userNames)
+        {
+            return WithEditors(_editors.AsSafe().Where(user => !userNames.Any(name => IsSameUser(user.UserName, name))));
         }
 
         public bool IsUserContainer
         {
             get { return true; }
         }
+
+        private EntireCommunityCollaborationInfo WithEditors(IEnumerable<JivePerson> editors)
+        {
+            return new EntireCommunityCollaborationInfo(_collaborationCode, editors.ToArray());
+        }
+
+        private static bool IsSameUser(string userName, string otherUserName)
+        {
+            return string.Equals(userName, otherUserName, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
